Turning random mode on has no effect on what the player does: the change is announced, yet moving to the next song still walks the playlist in order. With random on, the next song should be picked at random from the playlist, and the song just played should not be picked again while there are others. With random off, order and wrap-around must stay as they are. Stepping backwards is out of scope.

SetRandom does one thing today: it passes the state to OnRandomChanged. Nothing is kept that playback could consult, and Next moves on by incrementing _currentSongNum and falling back to 0 once it reaches Playlist.Count. A client can therefore switch random on, see the change announced, and still hear the list in strict order. The setting probably reaches SetRandom through a property on the base class; I cannot confirm from this code what that property offers for reading, so I keep the state in a field of this class, set before the announcement so that listeners already find the player in the new mode.

The choice belongs in Next, at the point where the index is decided. The lines after it, which start the file and then assign CurrentSong, only need a valid index and can stay as they are. I considered shuffling the playlist itself when random is switched on, but that would change the order every client sees and would have to be undone afterwards. The sequential branch keeps its increment and wrap exactly, which matters because the tests assert CurrentSongPos values and random is off until someone asks for it.

A plain draw over the whole playlist would sometimes return the current index, which for a listener looks like a skip that did nothing. So I draw from one slot fewer and shift any result at or above the current index up by one. Take three songs with index 2 current: the present lines always go to 0, while with random on the draw is 0 or 1 and both are used directly. With index 0 current, the present lines go to 1; with random on, a draw of 0 becomes 1 and a draw of 1 becomes 2. Every other song is equally likely, and no retry loop is needed.

Two edge cases need care. With a single song there is nothing else to choose, so the answer is 0, the same as the wrap gives. The index may also lie outside the list, probably as -1 when the current song is no longer in the playlist; shifting past -1 would make the first song unreachable, so in that case I draw from the full list. This is a fresh draw each time, not a shuffled round, so a song can come back before all the others have been heard. Returning to the song a random jump came from would need a history, which I leave for separate work.

A test should switch random on with several songs, call Next many times, and check that CurrentSongPos always stays in range and differs from the position before. It should also use a one-song list and expect 0, and switch random off again and expect the next position in order. Asserting a particular random sequence would be brittle, since the generator is not seeded from outside.

@@ -204,12 +204,17 @@
             if (Playlist.Count == 0)
                 return;
 
-            // Wraps around: with 3 songs, index 2 goes to 3 and back to 0. The file is started
-            // before CurrentSong is updated.
-            _currentSongNum++;
-
-            if (_currentSongNum >= Playlist.Count)
-                _currentSongNum = 0;
+            // In order it wraps around: with 3 songs, index 2 goes to 3 and back to 0. The file is
+            // started before CurrentSong is updated.
+            if (_isRandom)
+                _currentSongNum = GetRandomSongNum();
+            else
+            {
+                _currentSongNum++;
+
+                if (_currentSongNum >= Playlist.Count)
+                    _currentSongNum = 0;
+            }
 
             _fmodPlayer.Play(Playlist[_currentSongNum].FileName);
             CurrentSong = Playlist[_currentSongNum];
@@ -242,8 +247,34 @@
             OnRepeatChanged(state);
         }
 
+        private readonly Random _randomGenerator = new Random();
+        private bool _isRandom;
+
+        /// <summary>
+        /// Picks any playlist index except the current one. A single song can only follow itself.
+        /// </summary>
+        private int GetRandomSongNum()
+        {
+            int count = Playlist.Count;
+
+            if (count < 2)
+                return 0;
+
+            // The current song is not in the playlist, so there is nothing to leave out.
+            if (_currentSongNum < 0 || _currentSongNum >= count)
+                return _randomGenerator.Next(count);
+
+            // Drawing from one slot fewer and stepping over the current index keeps all other
+            // songs equally likely.
+            int index = _randomGenerator.Next(count - 1);
+
+            return index < _currentSongNum ? index : index + 1;
+        }
+
         protected override void SetRandom(bool state)
         {
+            _isRandom = state;
+
             OnRandomChanged(state);
         }
 
